The sound list can only be filled by dropping files on it, and its order can only be changed through each item's own buttons. Other code, such as a form or a test, has no way to add files, read the items in display order, move or remove one, or empty the list. The notifications are also uneven: dropping files raises no collection change, while "down" on the last item raises one even though nothing moved. Wanted is a public way to do all of this, with one collection-change notification each time the contents or order really change.

Today the panel keeps its whole behaviour inside a private method, `AddControls(string[] paths)`, which only the DragDrop handler calls. That method builds an `ElementNew` per path, wires its pitch, enabled, up, down and delete events, and appends it to `Controls`. Every way of changing the list is therefore hidden behind user gestures: a drop, or a click on one of a child's buttons. Code that owns the panel cannot add files it already knows about, cannot ask what is in the list and in what order, and cannot reorder, remove or clear items. The usual workaround would be to walk `Controls` and call `SetChildIndex` directly, which skips the notification entirely.

The notifications have gaps of their own. `AddControls` never raises `CollectionChanged`, so a listener that rebuilds something from the list after each change does not hear about the drop that filled it. The up handler returns early when `GetChildIndex` gives 0 or less, so moving the first item up raises nothing. The down handler has no matching check and always raises the event. The up, down and delete handlers also raise the event when the sender is not an `ElementNew` or is not in this panel, since the raise sits after the `if` blocks.

Take three items A, B and C, in that order. Today, pressing down on C calls `SetChildIndex(C, 3)` with only three children. The control collection probably clamps that to the end, so the order stays A, B, C, yet `CollectionChanged` fires once. Pressing up on A gives index 0, the handler returns, and nothing fires. The same non-move is reported in one direction and not in the other.

I want the list to expose its operations as public members and route the child buttons through them, so that user gestures and code share one path and one notion of "changed". The members are: a public method that adds files from any sequence of paths, a property that returns the `ElementNew` children in display order, methods that move a given element up or down one place, a method that removes and disposes one element, and a method that empties the list. The move and remove methods return whether anything happened, which callers and tests can check directly.

The button handlers then become one-liners. The up handler checks that the sender is an `ElementNew` and calls the move-up method; down and delete do the same with their methods. The checks that lived in the handlers move into those methods: membership through `Controls.Contains`, and the top-of-list check with its existing comment. The down method gains the matching bottom check, `current >= this.Controls.Count - 1`. With that, pressing down on C in the example returns false and raises nothing, just as pressing up on A already does. Pressing down on A moves it to index 1, giving B, A, C, and raises the event once, exactly as today.

I could instead make `AddControls` public and leave the handlers alone. That would expose the adding side only, keep the accepted type as a bare string array, and still let the move logic live in anonymous delegates that nothing else can reach. Moving the logic into named methods is the only way the buttons and outside code behave the same.

For adding, the method accepts `IEnumerable<string>`, so the drop handler can still pass the `string[]` it gets from the data object, and a caller can pass a list. The work of building and wiring one element goes into a private factory that returns the control. The public method loops, appends each element at the end so the drop order is kept, and raises `CollectionChanged` once after the loop if at least one element was added. Raising once per batch rather than per file keeps a listener from redoing its work ten times for a ten-file drop. An empty sequence raises nothing. I wrap the loop in `SuspendLayout` and `ResumeLayout` in a try/finally, so the flow panel lays out once rather than after every insertion.

That one extra raise is a visible change: a drop now notifies listeners where before it did not. I think it is what anyone subscribing to `CollectionChanged` expects, and the task states it.

The order property builds a read-only list from `Controls.OfType<ElementNew>()`. The control collection enumerates in child-index order, which is the flow order that the existing up comment relies on, so the list matches what is shown. It is a snapshot. Callers holding it across a move see the old order, and I say so in its summary so nobody treats it as live. `System.Linq` and `System.Collections.Generic` are already imported, so `OfType`, `ToList` and `IList<T>` need no new using.

Removal keeps the present order of steps: remove from `Controls`, then `Dispose`, then raise. The remove handler runs inside the element's own click event, as it does today, so disposing there is no new hazard. Clearing takes the snapshot first, so it does not modify `Controls` while enumerating it. It removes and disposes each element inside a layout suspension and raises once at the end. When the list is already empty it returns without raising, in line with "raise only on a real change".

All raises go through one private helper that keeps the existing null check on the delegate field. The enabled-changed wiring also calls it, so its behaviour is the same as before. `CollectionChanged` and `CollectionItemChanged` stay public delegate fields with the same types, so `+=` with an anonymous delegate or a lambda still compiles for existing subscribers. The pitch wiring is unchanged apart from now living in the factory, so `CollectionItemChanged` still carries the changed element as `e.Value`.

A few edge cases are worth naming. Passing an element that belongs to another panel, or null, to the move or remove methods returns false, because `Contains` is false for both, and no event fires. In the handlers this replaces today's unconditional raise for senders that are not members, which only ever reported a non-change. A single-item list refuses both moves. Moving into an index that exists is the only case that raises. The header comment has to describe the new entry points and the once-per-batch raise, so I rewrite it.

A test should pin down these points. Adding two paths raises `CollectionChanged` exactly once, and the order property lists them in the given order. Moving the last item down returns false and leaves the counter alone. Moving the first item down swaps the first two and counts once. Removing an item drops the count and disposes the element. Clearing an empty list raises nothing, and clearing a full list raises once and leaves the order property empty.

@@ -1,8 +1,10 @@
 /*
- * Turns each file dropped on the panel into an ElementNew and adds them in drop order. Each
- * child's up, down and delete buttons move or remove it within the panel's Controls and then raise
- * CollectionChanged. A child's pitch change is passed on through CollectionItemChanged with that
- * child as the payload.
+ * Turns each file dropped on the panel, or passed to AddFiles, into an ElementNew and adds them in
+ * the given order. Each child's up, down and delete buttons call the public MoveUp, MoveDown and
+ * RemoveElement methods, which other code may call as well; Elements lists the children in display
+ * order and ClearElements empties the panel. CollectionChanged is raised only when the contents or
+ * order really change, once per batch. A child's pitch change is passed on through
+ * CollectionItemChanged with that child as the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         public EventHandler CollectionChanged;
         public EventHandler<EventArgs<ElementNew>> CollectionItemChanged;
 
+        /// <summary>
+        /// The ElementNew children in the order they are shown, top to bottom. The list is a
+        /// snapshot; moving or removing items afterwards does not change it.
+        /// </summary>
+        public IList<ElementNew> Elements
+        {
+            get { return this.Controls.OfType<ElementNew>().ToList().AsReadOnly(); }
+        }
+
         public FlowLayoutPanelSoundList()
         {
             this.AllowDrop = true;
@@ -53,75 +64,137 @@
             {
                 string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
                 // Every dropped path gets its own control; no extension check is made here.
-                this.AddControls(fileName);
-            };
-        }
-
-        private void AddControls(string[] paths)
-        {
-            foreach (string path in paths)
-            {
-                var control = new ElementNew();
-                control.WaveFilePath = path;
-                control.PitchValueChanged += delegate(object s, EventArgs<decimal> e)
+                this.AddFiles(fileName);
+            };
+        }
+
+        /// <summary>
+        /// Adds one ElementNew per path, after the existing items and in the given order, then
+        /// raises CollectionChanged once if anything was added.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> paths)
+        {
+            int added = 0;
+            this.SuspendLayout();
+            try
+            {
+                foreach (string path in paths)
                 {
-                    // The sender must be an ElementNew, since it becomes the payload passed on.
-                    if (this.CollectionItemChanged != null && s is ElementNew)
-                        this.CollectionItemChanged(this, new EventArgs<ElementNew>((ElementNew)s));
-                };
-                control.EnabledChanged += delegate(object s, EventArgs e)
+                    // Added at the end, so new files appear after the existing ones.
+                    this.Controls.Add(this.CreateElement(path));
+                    added++;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            if (added > 0) this.RaiseCollectionChanged();
+        }
+
+        private ElementNew CreateElement(string path)
+        {
+            var control = new ElementNew();
+            control.WaveFilePath = path;
+            control.PitchValueChanged += delegate(object s, EventArgs<decimal> e)
+            {
+                // The sender must be an ElementNew, since it becomes the payload passed on.
+                if (this.CollectionItemChanged != null && s is ElementNew)
+                    this.CollectionItemChanged(this, new EventArgs<ElementNew>((ElementNew)s));
+            };
+            control.EnabledChanged += delegate(object s, EventArgs e)
+            {
+                this.RaiseCollectionChanged();
+            };
+            control.ButtonUpClick += delegate(object s, EventArgs e)
+            {
+                if (s is ElementNew) this.MoveUp((ElementNew)s);
+            };
+            control.ButtonDownClick += delegate(object s, EventArgs e)
+            {
+                if (s is ElementNew) this.MoveDown((ElementNew)s);
+            };
+            control.ButtonDeleteClick += delegate(object s, EventArgs e)
+            {
+                if (s is ElementNew) this.RemoveElement((ElementNew)s);
+            };
+            return control;
+        }
+
+        /// <summary>
+        /// Moves the item one place up. Returns false, and raises nothing, when the item is not in
+        /// this panel or is already first.
+        /// </summary>
+        public bool MoveUp(ElementNew element)
+        {
+            if (!this.Controls.Contains(element)) return false;
+            // Child index in Controls is the panel's flow order, so lowering it by one moves the
+            // item up one place.
+            int current = this.Controls.GetChildIndex(element);
+            if (current <= 0) return false; // 先頭の要素は上に上げられない
+            this.Controls.SetChildIndex(element, current - 1);
+            this.RaiseCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one place down. Returns false, and raises nothing, when the item is not
+        /// in this panel or is already last.
+        /// </summary>
+        public bool MoveDown(ElementNew element)
+        {
+            if (!this.Controls.Contains(element)) return false;
+            int current = this.Controls.GetChildIndex(element);
+            // The last item cannot go further down.
+            if (current >= this.Controls.Count - 1) return false;
+            // Raising the index by one moves the item down one place.
+            this.Controls.SetChildIndex(element, current + 1);
+            this.RaiseCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item from the panel and disposes it. Returns false, and raises nothing,
+        /// when the item is not in this panel.
+        /// </summary>
+        public bool RemoveElement(ElementNew element)
+        {
+            if (!this.Controls.Contains(element)) return false;
+            this.Controls.Remove(element);
+            // Removing a control does not dispose it, so it is disposed here once it has left the
+            // panel.
+            element.Dispose();
+            this.RaiseCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every item, then raises CollectionChanged once. An empty panel
+        /// raises nothing.
+        /// </summary>
+        public void ClearElements()
+        {
+            var elements = this.Elements;
+            if (elements.Count == 0) return;
+            this.SuspendLayout();
+            try
+            {
+                foreach (var element in elements)
                 {
-                    if (this.CollectionChanged != null) this.CollectionChanged(this, EventArgs.Empty);
-                };
-                control.ButtonUpClick += delegate(object s, EventArgs e)
-                {
-                    if (s is ElementNew)
-                    {
-                        var origin = (ElementNew)s;
-                        if (this.Controls.Contains(origin))
-                        {
-                            // Child index in Controls is the panel's flow order, so lowering it by
-                            // one moves the item up one place. The first item returns early and
-                            // raises nothing.
-                            int current = this.Controls.GetChildIndex(origin);
-                            if (current <= 0) return; // 先頭の要素は上に上げられない
-                            this.Controls.SetChildIndex(origin, current - 1);
-                        }
-                    }
-                    if (this.CollectionChanged != null) this.CollectionChanged(this, EventArgs.Empty);
-                };
-                control.ButtonDownClick += delegate(object s, EventArgs e)
-                {
-                    if (s is ElementNew)
-                    {
-                        var origin = (ElementNew)s;
-                        if (this.Controls.Contains(origin))
-                        {
-                            int current = this.Controls.GetChildIndex(origin);
-                            // Raising the index by one moves the item down one place.
-                            this.Controls.SetChildIndex(origin, current + 1);
-                        }
-                    }
-                    if (this.CollectionChanged != null) this.CollectionChanged(this, EventArgs.Empty);
-                };
-                control.ButtonDeleteClick += delegate(object s, EventArgs e)
-                {
-                    if (s is ElementNew)
-                    {
-                        var origin = (ElementNew)s;
-                        if (this.Controls.Contains(origin))
-                        {
-                            this.Controls.Remove(origin);
-                            // Removing a control does not dispose it, so it is disposed here once
-                            // it has left the panel.
-                            origin.Dispose();
-                        }
-                    }
-                    if (this.CollectionChanged != null) this.CollectionChanged(this, EventArgs.Empty);
-                };
-                // Added at the end, so new files appear after the existing ones.
-                this.Controls.Add(control);
-            }
+                    this.Controls.Remove(element);
+                    element.Dispose();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            this.RaiseCollectionChanged();
+        }
+
+        private void RaiseCollectionChanged()
+        {
+            if (this.CollectionChanged != null) this.CollectionChanged(this, EventArgs.Empty);
         }
     }
 }
